A font character described by a plain width or by a UV rectangle always ends up with a full width of 0, and input handling and the cursor maths read 0 as a character the font can't draw. Only the most detailed way of building an entry avoids this. Let the two simpler ways carry a full width too, and let an entry say how far to step past its character, using the plain width when no full width is known, and whether it has such a step at all. Existing calls must compile unchanged and still leave full width at 0.

The comment on fullWidth says that HandleInput and the cursor maths treat 0 as a character the font can't draw. Both shorter constructors assign fullWidth = 0 unconditionally, and neither has a parameter through which a caller could say otherwise. The field is public, so somebody can fill it in afterwards, but nothing in those signatures hints that it matters. An entry for 'A' with a perfectly good width of 12 therefore looks undrawable to any code that reads only fullWidth.

There are two gaps here. The first is that a caller who knows the full width cannot hand it over when building from a width or a rectangle. The second is that the entry has no answer of its own to the question of how far to step past a character. PhantomFont already prefers fullWidth when it is above 0 and otherwise can return width, so the rule exists in the program, just not on the object that holds both numbers.

The tempting shortcut is to copy width into fullWidth in the first constructor. I don't want that. Callers get 0 there today, and input handling probably depends on it, so characters would suddenly become typeable in fonts where they are not now. It would also blur the meaning of fullWidth, which is distinct from width. Nor would it help the rectangle constructor, which has no pixel width to copy: a UV rectangle needs the sheet size before it yields pixels, and that size is not passed in.

So I give both shorter constructors a trailing optional fullWidth that defaults to 0. PhantomFont builds entries as (c, iWidth) and (c, uvRect), and both calls still bind to the same constructors with the same result. One detail needs care: once a parameter is called fullWidth, a bare fullWidth = 0 in the body would write to the parameter and not the field. Both bodies therefore have to assign this.fullWidth, as the longest constructor already does.

For the second gap I add two read-only properties. AdvanceWidth returns fullWidth when it is above 0 and width otherwise, the same order of preference PhantomFont uses. HasAdvance is true when that result is above 0. I compute both on each read instead of storing them, because the fields are public and PhantomFont sets info.width after constructing an entry from a rectangle. A value fixed at construction would be stale by then.

Take 'A' with width 12. Today new PhantomFontWidthInfo('A', 12) gives width 12 and fullWidth 0, and there is no way to pass 14 as well. Afterwards the same call still gives 12 and 0, while AdvanceWidth reads 12 and HasAdvance is true. With 14 as the third argument, fullWidth is 14 and AdvanceWidth is 14. An entry built from a rectangle alone has both widths at 0, so AdvanceWidth is 0 and HasAdvance is false; once its width is set to 9, they become 9 and true.

I leave the rectangle out of the fallback on purpose. An entry with a rectangle but no width reports no step, and the property comment says so, since guessing pixels from UV values would be wrong. A negative fullWidth counts as unset because the comparison is strictly above 0. The field comment claiming that only the third constructor sets a non-zero value becomes false, so it has to change, and so do the remarks inside the two constructors. Input handling that tests fullWidth directly behaves as before; moving it to HasAdvance is a separate decision.

A test should pin down that the two-argument forms still leave fullWidth at 0 and that a supplied value reaches the field in both constructors, which guards against the shadowing slip. It should also check that fullWidth wins over width when both are positive, that width is used when fullWidth is 0, and that setting width after construction changes both properties.

@@ -17,7 +17,8 @@
         public PhantomPoint offset;
         /// <summary>
         /// HandleInput and the cursor maths treat fullWidth 0 as a character the font can't draw.
-        /// Only the third constructor sets a non-zero fullWidth.
+        /// Every constructor can set it; the first two leave it at 0 when the caller supplies none.
+        /// Use AdvanceWidth for a value that falls back to the plain width.
         /// </summary>
         public int fullWidth;
 
@@ -26,14 +27,15 @@
         /// </summary>
         /// <param name="letter"></param>
         /// <param name="width"></param>
-        public PhantomFontWidthInfo(char letter, int width)
+        /// <param name="fullWidth">Pixels to step past the character, 0 when not known</param>
+        public PhantomFontWidthInfo(char letter, int width, int fullWidth = 0)
         {
-            // This constructor sets only width, so fullWidth stays 0.
+            // width is not copied into fullWidth, so fullWidth stays 0 unless the caller gives one.
             this.letter = letter;
             this.width = width;
             rotated = false;
             offset = new PhantomPoint(0, 0);
-            fullWidth = 0;
+            this.fullWidth = fullWidth;
         }
 
         /// <summary>
@@ -41,15 +43,16 @@
         /// </summary>
         /// <param name="letter"></param>
         /// <param name="uvRect"></param>
-        public PhantomFontWidthInfo(char letter, PhantomRect uvRect)
+        /// <param name="fullWidth">Pixels to step past the character, 0 when not known</param>
+        public PhantomFontWidthInfo(char letter, PhantomRect uvRect, int fullWidth = 0)
         {
-            // uvRect is set but fullWidth stays 0, so a font built only this way would reject all
-            // typed characters.
+            // uvRect says nothing about pixels, so width stays 0 here. A font built only this way
+            // and without a fullWidth would reject all typed characters.
             this.letter = letter;
             this.uvRect = uvRect;
             rotated = false;
             offset = new PhantomPoint(0, 0);
-            fullWidth = 0;
+            this.fullWidth = fullWidth;
         }
 
         /// <summary>
@@ -68,5 +71,29 @@
             this.offset = offset;
             this.fullWidth = fullWidth;
         }
+
+        /// <summary>
+        /// Pixels to step past this character: fullWidth when it is set, otherwise the plain width.
+        /// A character built from a uvRect alone gives 0 until its width is filled in.
+        /// </summary>
+        public int AdvanceWidth
+        {
+            get
+            {
+                if (fullWidth > 0)
+                {
+                    return fullWidth;
+                }
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// True when either width gives the cursor something to step over.
+        /// </summary>
+        public bool HasAdvance
+        {
+            get { return AdvanceWidth > 0; }
+        }
     }
 }
